The FormatList option only copes with the simplest lists. An outer list that contains another list loses its own numbers or bullets, and the inner items run into the parent's text. Lists whose items carry attributes, or sit on separate lines, are left unformatted; blanks between items merge them, and an upper-case OL gets bullets. The first item is also glued to any text before the list.

Documents and reports rely on this text, so every item should get its own marked line, nested items indented four spaces per level, without empty lines after items ending in a break. Simple flat lists should read as today.

The list support rests on two expressions and an evaluator. The list expression wants an ol or ul whose body is nothing but bare `<li>` elements, and the evaluator turns each capture of the repeated item group into a header, the text and a line-break placeholder. That works for `<ul><li>A</li><li>B</li></ul>`, which becomes a line for A and a line for B, each starting with an asterisk. Almost any departure from that shape goes wrong, and rich text from an editor departs from it often.

Nesting is the worst case. The expression matches the outer list first, and the evaluator sets `containsSubList` as soon as a capture contains `<ul>` or `<ol>`. From then on it copies captures through unchanged, while the outer list tags are dropped anyway. The comment says those items are formatted on a later pass, but without a surrounding list tag no later pass can match them, so their markers are simply lost.

With `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>` the first pass leaves the two outer items without their ol. The second pass formats only the inner list, giving `<li>A* B`, a break, and then the bare C item. Once the tags are stripped the reader sees "A* B" on one line and "C" on the next. The numbers 1 and 2 are gone, and B looks like part of A's sentence.

The other failures come from the strictness of the patterns. `<li>` has to appear literally, so a first item with a class or style attribute keeps the whole list from being formatted. The dot does not cross a line feed, so bare line feeds between items do the same. A plain blank between items is subtler: for `<ul> <li>A</li> <li>B</li></ul>` the lazy item group stretches over both items, and the result is the single line "* A B". And `Equals("ol")` is case-sensitive although the match is not, so `<OL>` comes out with bullets.

There is also no break in front of the first header. `Intro<ul><li>A</li></ul>` yields "Intro* A", because breaks are only written after items. The same gap is what glues a nested list to its parent's text, so I want one answer for both rather than a special case for nesting.

I turn the order of work round: the innermost lists go first. The new list expression accepts a body only if it holds no opening or closing list tag, so a list becomes eligible once everything inside it is already text. The existing loop can stay as it is. Each replacement takes away at least one pair of list tags and puts none back, so it still ends. When an outer list is reached, its inner lines are recognisable by their placeholders and can be pushed one level in.

A hand-written tag scanner with a stack of open lists is the obvious alternative. It would cope with lists that are never closed, but it would put a second notion of parsing into a class that works by regular expressions throughout. Keeping the loop and the evaluator gives the same result for well-formed markup with less machinery. A list without its closing tag stays unformatted, as it does now, and I accept that.

For the items I split the body at opening li tags, with any attributes, instead of matching pairs. Everything up to the next opening tag belongs to the current item. That covers a missing `</li>`, and it covers the sloppy form where a ul sits directly between two items of another ul, since the inner lines then hang under the preceding item. Text before the first item lands in the first part, which gets no marker but is kept. Leftover `</li>` tags do no harm, because the caller strips all tags afterwards.

Breaks need care, because whether one is wanted depends on what ends up on the line in front of it, and that is only known after the tags are gone. So the placeholders now survive until after the tag removal, and a small step resolves them there. A run of breaks with nothing but blanks or indent marks between them counts as one, and it becomes a new line only if visible text precedes it on that line. If the line is already blank, the run vanishes.

Taking the nested example through the new code, the inner list becomes two breaks, "* B" and another break. The outer evaluator then writes "1. A", the inner line with an indent mark after its break, and "2. C". After resolution the text is "1. A", then "* B" behind four spaces, then "2. C". `Intro<ul><li>A</li></ul>` becomes "Intro" and "* A" on separate lines, and the list with blanks between its items gives "* A" and "* B".

The indentation cannot be written as spaces straight away. Runs of spaces are probably squeezed together somewhere between the list step and the tag removal, which would flatten every level to one blank. A separate indent mark avoids that. I also move the break placeholder away from the form feed, because that counts as whitespace and now has to live through more steps. Two control characters that have no place in HTML serve both purposes. As a side effect, a literal form feed in the source is no longer turned into a new line.

One visible consequence is deliberate. An item ending in a break tag, such as `<li>A<br/></li>`, presently gets that break and the item's own one, so an empty line probably follows it. Since the item's break now disappears on a blank line, the next item follows directly. A paragraph inside an item is not touched by this, so it probably still opens its own line after the marker. Opening div tags inside items are dropped as before, only for the whole body at once.

On the calling side, the document preview and the viewless report pass FormatList, while the other callers use the regex method without it. The resolving step is guarded by the same flag, so it does not run for them. The preview swaps new lines for `<br/>`, so nested items get their own lines there, though the four leading spaces probably do not show once a browser renders them. That is still better than the present run-on text.

Tests should pin the flat ul and ol outputs first, since those must not move. Then come the nested example in both directions, three levels deep to check that the indentation adds up, items with attributes, `<OL>`, blanks and bare line feeds between items, a list straight after text, two adjacent lists without an empty line between them, and an item ending in `<br/>`. A ul placed directly inside another ul deserves its own case, because it is the one most easily lost by a later tightening of the patterns.

@@ -37,7 +37,8 @@
             None = 0,
 
             /// <summary>
-            /// Formats list items as bulleted or numbered lines.
+            /// Formats list items as bulleted or numbered lines. Every item starts on a line of
+            /// its own, and the items of a nested list are indented below their parent item.
             /// </summary>
             FormatList = 1
         }
@@ -46,12 +47,21 @@
 
         /// <summary>
         /// Item breaks are written as this character while lists are being processed, and only
-        /// become Environment.NewLine once no list is left to match.
-        /// </summary>
-        private const string NEW_LINE_PLACE_HOLDER = "\u000C";
+        /// become Environment.NewLine once all tags are removed. It is not a white space
+        /// character, so white space clean-up leaves it alone.
+        /// </summary>
+        private const string NEW_LINE_PLACE_HOLDER = "\u0001";
+
+        /// <summary>
+        /// Stands for one level of list indentation until all tags are removed.
+        /// </summary>
+        private const string INDENT_PLACE_HOLDER = "\u0002";
+
+        private const string LIST_INDENT = "    ";
 
         private static readonly Regex _listRegex;
         private static readonly Regex _itemRegex;
+        private static readonly Regex _lineBreakRegex;
 
         #endregion
 
@@ -59,16 +69,20 @@
 
         static HtmlTool()
         {
-            // Matches an ol or ul element whose body is only li items. The \1 back-reference makes
-            // the closing tag name equal the opening one. There is no Singleline option, so an
-            // item that spans a line feed is not matched, which is why CRLF pairs are collapsed
-            // before this runs.
+            // Matches an innermost ol or ul element, that is one without another list tag in its
+            // body. The \1 back-reference makes the closing tag name equal the opening one.
             _listRegex = new Regex(
-                @"<([o|u]l)[^\>]*>\s*(<li>.*?</li>)+?\s*</\1>",
+                @"<(ol|ul)\b[^>]*>((?:(?!</?(?:ol|ul)\b).)*)</\1\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+            // Matches the start of an item, with the white space that separates it from the last.
+            _itemRegex = new Regex(@"\s*<li\b[^>]*>",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-            _itemRegex = new Regex(@"<li>(.*?)</li>",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Matches a run of line break place holders with only blanks or indentation between
+            // them. Group 1 succeeds only if there is visible text before the run on its line.
+            _lineBreakRegex = new Regex(@"([^\s\x01\x02] *)?\x01(?:[\x02 ]*\x01)*",
+                RegexOptions.Compiled);
         }
 
         #endregion
@@ -146,6 +160,13 @@
 
                 // remove all tags except body
                 result = RegexTool.Tag.Replace(result, string.Empty);
+
+                // Only now is it known which lines hold text, so the list lines are laid out here.
+                if ((options & Options.FormatList) != 0)
+                {
+                    result = RestoreListLines(result);
+                }
+
                 result = result.Replace("&lt;", "<");
                 result = result.Replace("&gt;", ">");
             }
@@ -200,55 +221,61 @@
         {
             string result = source;
 
-            // Each pass drops the ol/ul tags of every list it matches, so nested lists are
-            // unwrapped over several passes and the loop ends when none is left.
+            // Each pass formats the innermost lists and drops their ol/ul tags, which makes the
+            // lists around them innermost for the next pass. The loop ends when none is left.
             while (_listRegex.IsMatch(result))
             {
                 result = _listRegex.Replace(result, new MatchEvaluator(FormatListMatch));
             }
 
-            result = result.Replace(NEW_LINE_PLACE_HOLDER, Environment.NewLine);
-
             return result;
         }
 
         private static string FormatListMatch(Match match)
         {
-            bool numeric = match.Groups[1].Value.Equals("ol");
-
-            StringBuilder builder = new StringBuilder();
-
-            bool containsSubList = false;
-
-            int index = 1;
-
-            foreach (Capture capture in match.Groups[2].Captures)
-            {
-                // Once an item holding a nested list is found, that item and every later one in
-                // this match are copied unchanged, to be formatted on a later pass.
-                if (!containsSubList)
-                {
-                    containsSubList = capture.Value.Contains("<ul>") || capture.Value.Contains("<ol>");
-                }
-
-                if (containsSubList)
-                {
-                    builder.Append(capture.Value);
-                }
-
-                else
+            bool numeric = match.Groups[1].Value.Equals("ol", StringComparison.OrdinalIgnoreCase);
+
+            // A line feed in the source carries no meaning, so it must not split an item.
+            string body = match.Groups[2].Value.Replace('\n', ' ').TrimEnd();
+            // Opening div tags inside an item are dropped here, because the caller later
+            // turns every remaining div into a line break.
+            body = RegexTool.CreateLeftExpression("div").Replace(body, string.Empty);
+
+            // The first part is whatever stands before the first item, usually nothing. Closing
+            // li tags stay in the parts and are removed by the caller with all other tags.
+            string[] parts = _itemRegex.Split(body);
+
+            StringBuilder builder = new StringBuilder(NEW_LINE_PLACE_HOLDER);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
                 {
                     // Numbering restarts at 1 for each matched list, so three ol items get "1.",
                     // "2." and "3.", while ul items get "*".
-                    string header = numeric ? index++ + "." : "*";
-                    // Opening div tags inside an item are dropped here, because the caller later
-                    // turns every remaining div into a line break.
-                    string content = RegexTool.CreateLeftExpression("div").Replace(capture.Value, string.Empty);
-                    builder.AppendFormat("{0} {1}{2}", header, _itemRegex.Replace(content, "$1"), NEW_LINE_PLACE_HOLDER);
-                }
-            }
+                    builder.Append(NEW_LINE_PLACE_HOLDER).Append(numeric ? i + "." : "*").Append(" ");
+                }
+
+                // Line breaks already in a part come from nested lists, which move one level in.
+                builder.Append(parts[i].Replace(NEW_LINE_PLACE_HOLDER, NEW_LINE_PLACE_HOLDER + INDENT_PLACE_HOLDER));
+            }
+
+            builder.Append(NEW_LINE_PLACE_HOLDER);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the place holders written by FormatListMatch. A run of breaks becomes a single
+        /// new line, or nothing if the line before it is still blank.
+        /// </summary>
+        private static string RestoreListLines(string source)
+        {
+            string result = _lineBreakRegex.Replace(
+                source,
+                m => m.Groups[1].Success ? m.Groups[1].Value + Environment.NewLine : string.Empty);
+
+            return result.Replace(INDENT_PLACE_HOLDER, LIST_INDENT);
         }
 
         #endregion
